Pathline's index checks are uneven. InsertVertex, RemoveVertex and SetPoint only test the upper bound. A negative index slips past them and fails inside the list with a different exception than the path's own range error.

On a closed path, GetPoint(-1) returns the last vertex, but SetPoint(-1, p) fails. Wrapping also stops at -VertexCount, so -6 on five vertices throws. Very large positive indexes can overflow and throw as well.

Every out-of-range index should raise the path's usual error. Closed paths should wrap any index, and reads and writes should resolve indexes the same way.

Pathline keeps its vertices in an ArrayList and checks indexes by hand before touching the list. Each check is written separately. InsertVertex rejects index > VertexCount, and RemoveVertex and SetPoint reject index >= VertexCount. None of them looks at the lower bound. A call such as RemoveVertex(-1) passes the guard and reaches ArrayList.RemoveAt. That throws ArgumentOutOfRangeException instead of the Exception with "Error : Index가 범위를 초과했습니다." that the class uses everywhere else. Code that handles the path's own range error therefore misses this case.

GetLoopIndex is the only place that checks both ends. For closed paths it also wraps. It computes (index+cnt)%cnt, and its comment openly admits the limit: the wrap only reaches down to -count, so on five vertices -6 becomes -1 and throws. The same sum has a second flaw. For an index near int.MaxValue, index+cnt overflows to a large negative number, the remainder stays negative, and the range check throws. GetPoint(int.MaxValue) on a closed path of five vertices should give vertex 2, because 2147483647 is 2 more than a multiple of 5. Today it fails.

The third flaw is the mismatch between reads and writes. GetPoint resolves its index through GetLoopIndex, but SetPoint does not. On a closed path, GetPoint(-1) returns the last vertex, while SetPoint(-1, p) on the same path reaches the ArrayList indexer and throws the foreign exception. A caller reading a neighbour with a wrapped index cannot write it back with the same index. That is surprising for a type that advertises closed-path wrapping.

I see all three as one problem: there is no single, complete rule for what an index means. I want one small private check that tests both ends against an inclusive maximum and throws the existing message unchanged. Every public entry point will then use either that check or GetLoopIndex, which calls it too. InsertVertex checks against VertexCount, because inserting at VertexCount appends. RemoveVertex checks against LastIndex. GetLoopIndex checks against cnt - 1 after wrapping.

I considered simply adding index < 0 to each existing if. That would fix the first flaw with less code. But it leaves four copies of the same throw line that can drift apart, and the lower-bound gap came from exactly that kind of copying. A helper that takes the inclusive maximum covers both the insert case and the element case without a separate flag.

For the wrap, I take the remainder first and then correct the sign: index %= cnt, then add cnt if the result is negative. In C# the remainder has the sign of the dividend, so any negative index ends in -(cnt-1)..0 after the first step and in 0..cnt-1 after the second. No intermediate sum can overflow. With five vertices, -1 gives -1 and then 4. -6 gives -1 and then 4. 7 gives 2. -5 gives 0. int.MinValue gives -3 and then 2. Under the current lines, -6 gives (-6+5)%5 = -1 and throws, and int.MaxValue overflows and throws. I considered ((index % cnt) + cnt) % cnt as well. It is also safe, but it takes a second division for no benefit, and the explicit sign fix reads more plainly.

The cnt > 0 guard on the wrap stays, because taking a remainder by zero would throw DivideByZeroException. An empty closed path skips the wrap and falls to the check with maxIndex = -1, so every index throws the path's own error, as it does today. An open path never wraps and gets the same two-sided check it already had in GetLoopIndex, so open-path reads behave exactly as before.

SetPoint will resolve its index through GetLoopIndex before writing. On open paths this only adds the lower-bound check, so negative indexes now raise the path's error. On closed paths it makes writes wrap the same way reads do. This is a visible change: SetPoint(-1, p) on a closed path now replaces the last vertex instead of throwing. The task asks for this, and I will state it in the comment above the assignment. Writes inside 0..LastIndex are untouched. The rectangle drawing code probably calls SetPoint only with loop indexes from 0 to VertexCount-1, as do Move, Rotate, Scale and Mirror, so those callers see no change.

InsertVertex and RemoveVertex deliberately do not wrap, even on closed paths. Insertion has a valid position one past the last element, so wrapping it is ambiguous: on five vertices, should 5 append or wrap to 0? Removing by a wrapped index is an easy way to delete the wrong vertex silently. Both stay strict, and only the missing lower bound is added. Their comments will say that they never wrap, so the difference from GetPoint and SetPoint is visible where it matters.

The comment on GetLoopIndex currently describes the old limit, that -6 gives -1 and throws. That will become false, so I will rewrite it to state the full wrap with the same five-vertex examples, note why no overflow happens, and say what open and empty paths do. The comment on InsertVertex about the VertexCount append will be kept in substance and extended to mention negatives.

The exception type and message stay byte for byte the same. Only the cases that now reach them change: negative indexes on insert, remove and set, closed-path indexes below -count, and huge positive closed-path indexes. Nothing serialised changes. The class is Serializable, but the change adds no fields, and the new helper is a private method, so saved paths read back the same.

AddPathLine calls GetPoint(LastIndex) only when VertexCount > 0, so it always passes a valid index and is unaffected. Clone copies the list and the close flag, and wrapping reads that flag at call time, so a clone that is later opened or closed resolves indexes according to its own state.

A test should pin down several cases. On a closed path of five vertices, GetPoint(-6) equals GetPoint(4), GetPoint(int.MaxValue) equals GetPoint(2) and GetPoint(int.MinValue) also equals GetPoint(2). SetPoint(-1, p) on that path makes GetPoint(4) return p. On an open path, SetPoint(-1, p), RemoveVertex(-1) and InsertVertex(-1, p) each throw a plain Exception with the path's message rather than ArgumentOutOfRangeException. InsertVertex(VertexCount, p) still appends, and every index on an empty closed path still throws the path's own error.

@@ -46,15 +46,16 @@
 		}
 		public void InsertVertex(int index, Point2D point)
 		{
-			// An index equal to VertexCount is allowed and appends at the end.
-			if( index > VertexCount )
-				throw new Exception("Error : Index가 범위를 초과했습니다.");
+			// Insertion never wraps, even on a closed path. An index equal to VertexCount is
+			// allowed and appends at the end; a negative index is rejected like any other
+			// index outside 0..VertexCount.
+			CheckIndex(index, VertexCount);
 			vertexList.Insert(index, point);
 		}
 		public void RemoveVertex(int index)
 		{
-			if( index >= VertexCount )
-				throw new Exception("Error : Index가 범위를 초과했습니다.");
+			// Removal never wraps either and accepts only 0..LastIndex.
+			CheckIndex(index, LastIndex);
 			vertexList.RemoveAt(index);
 		}
 		public void RemoveAll()
@@ -71,20 +72,32 @@
 		}
 		public void SetPoint(int index, Point2D point)
 		{
-			if( index >= VertexCount )
+			// Writes resolve the index the same way GetPoint reads it, so on a closed path
+			// SetPoint(-1, point) replaces the last vertex instead of failing.
+			index = GetLoopIndex(index);
+			vertexList[index]= point;
+		}
+		private void CheckIndex(int index, int maxIndex)
+		{
+			// Both ends are checked, so a negative index raises the same error as one past the
+			// end instead of slipping through to the list.
+			if( index < 0 || index > maxIndex )
 				throw new Exception("Error : Index가 범위를 초과했습니다.");
-			vertexList[index]= point;
 		}
 		private int GetLoopIndex(int index)
 		{
 			int cnt = VertexCount;
-			// Only closed paths wrap the index, so on a closed path of 5 vertices, -1 gives 4 and
-			// 7 gives 2. The wrap covers only indexes down to -count, so -6 gives -1 and throws.
-			// Open paths throw for any index outside 0..count-1.
+			// Only closed paths wrap the index, and they wrap any index, so on a closed path of
+			// 5 vertices -1 gives 4, -6 gives 4 and 7 gives 2. The remainder is taken before the
+			// sign is corrected, so no sum can overflow for indexes near int.MinValue or
+			// int.MaxValue. Open paths and empty paths throw for any index outside 0..count-1.
 			if( close && cnt > 0 )
-				index = (index+cnt)%cnt;
-			if( index < 0 || index >= cnt )
-				throw new Exception("Error : Index가 범위를 초과했습니다.");
+			{
+				index %= cnt;
+				if( index < 0 )
+					index += cnt;
+			}
+			CheckIndex(index, cnt - 1);
 			return index;
 		}
 		public Point2D GetPoint(int index)
